When a conversion fails by throwing, partway through writing spectra or metadata, the mzDB file that was already created on the serializer server is never closed. A malformed centroid or fitted level list such as "1,x", given without the display option, is one way this happens. Only failures reported through a return code or an error reply get the close today. Any failure after the file is created should still close it. The original exception should then reach the caller unchanged, with the same message and exit code. Otherwise the server is left with a half-written, unclosed file.

ParseRawFile works through a fixed sequence. It connects to the serializer and creates the mzDB file, recording success in mzDbCreated. It writes spectra through SpectrumWriter, builds and sends the metadata, and calls CloseSerializer if mzDbCreated is set. Failures are collected in errMsg, and the ThermoAccessException is thrown only after the close. The comment above the close says an mzDB file that was created is always closed before the error is raised. That holds only for two kinds of failure: a non-zero return from WriteSpectra, and a metadata reply that starts with ERROR_MSG_PREFIX.

An exception thrown from any of those calls skips the close entirely. It leaves ParseRawFile at once, and RawFileAccess catches it, logs it and sets the exit code. The SpectrumWriter constructor, WriteSpectra, the MzDbMetaDataFactory constructor, CreateMzDbMetaData and WriteMeDbMetaData can all throw this way. SpectrumWriter calls _options.UsePeakPickingForMs and _options.UseFittedModeForMs for the MS level of each scan that is not already a centroid scan. Those helpers throw ThermoAccessException for a malformed level list like "1,x", and tests confirm this. So a bad -c or -f value, given without -d, probably only comes to light inside WriteSpectra, after CreateMzDb has already succeeded. A socket failure while sending spectra or metadata would probably surface as an exception too.

Take the example -c "1,x" with no -d. Today CreateMzDb succeeds and mzDbCreated becomes true. The first scan that is not already a centroid scan then triggers the parse error. RawFileAccess logs something like "An error occured Cannot parse part of msLevel input 'x': ..." and exit code 1 is set. CloseSerializer is never called, so the server still holds an open mzDB file. After the fix the same exception is caught and kept, and errMsg is set so the metadata step is skipped. CloseSerializer is called, and then the same exception is rethrown. The caller logs the identical message and the exit code is still 1, but the file has been closed first.

I looked at the approaches the code suggests. The first is to validate the level options before connecting. That covers only the parse error, not a serializer or RAW read that throws midway. The second is to wrap the whole section from the lists through the metadata step in try/finally. That reindents a large block and lets an exception from CloseSerializer in the finally replace the real failure. The third is to turn every exception into an errMsg string. That changes the exception type and message the caller sees, and it loses the stack trace that RawFileAccess prints to the console.

So I catch the exception at the two places where work happens and hold it in an ExceptionDispatchInfo. I let the existing flow reach the close, then rethrow with pendingException?.Throw(). This keeps the original exception object, message and stack trace exactly as they are today. It needs one new import, System.Runtime.ExceptionServices.

In the spectra step the try also covers the SpectrumWriter constructor and the calls that collect ionization and mass analyzer types. When writing has thrown, the types gathered so far are not worth anything. Setting errMsg to the existing "Error Writing Spectrum " text in the catch makes the metadata step skip itself through its current errMsg == null check, the same as a non-zero return code. In the metadata step the whole body goes inside the try, so building the metadata and sending it are both covered. The check for the error reply stays inside, unchanged.

CloseSerializer itself can throw, and that needs care. If the close throws after an earlier failure, that close error would replace the failure the user actually needs to see. So the close gets a catch with a filter, `when (pendingException != null || errMsg != null)`, and in that case the close error is only logged. When nothing failed before the close, the filter does not match and a close error propagates exactly as it does now. Today a close exception would also hide an errMsg failure. Under the new lines the errMsg exception is raised instead, which matches what the close comment promises.

Order at the end matters. The held exception is rethrown before the errMsg check. For a spectra exception both are set, and the caller must see the original exception rather than the generic "Error Writing Spectrum " text. Both comments that make promises about this are updated: the summary above ParseRawFile and the one above the close. They now say that exceptions are held and rethrown after the close as well. The read-only path does not change, since mzDbCreated stays false there and no close is attempted. The early "No scan found" throw also stays as it is, because it happens before any connection.

For tests, the parsing helpers already have coverage. A useful new check would drive ParseRawFile with a malformed centroid value against a serializer that records calls. It should assert that the close is called and that the ThermoAccessException raised carries the "Cannot parse part of msLevel input" message. ServerSerializer is probably a concrete network client, so that test may need a stand-in server on a local port. A simpler check is that a clean run still closes exactly once and raises nothing. The -d path should also still reject a bad list before any conversion, as it does today.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CommandLine;
 using CommandLine.Text;
 using log4net;
@@ -166,7 +167,8 @@
         /// serializer connection and mzDB creation, spectra, then metadata, then close. Each step
         /// after connection only runs when errMsg is still null, so the first failure stops the
         /// later steps but still reaches the close. The error is thrown only at the end, after the
-        /// serializer has been closed.
+        /// serializer has been closed. An exception thrown while writing spectra or metadata is
+        /// held the same way and rethrown unchanged after the close.
         /// </summary>
         private static void ParseRawFile(ThermoAccessOptions parserOptions, IRawDataPlus rawFile)
         {
@@ -205,6 +207,9 @@
 
 
             string? errMsg = null;
+            // An exception from writing spectra or metadata is held here until the serializer
+            // has been closed, then rethrown unchanged.
+            ExceptionDispatchInfo? pendingException = null;
             var serializer = new ServerSerializer();
             // Set only when CreateMzDb succeeds; it alone decides whether CloseSerializer is
             // called at the end.
@@ -245,18 +250,27 @@
                 if (parserOptions.skipScans == false)
                 {
                     s_log.Info("--  Write Scans");
-                    // The writer gets the serializer even in read-only mode, when no connection
-                    // was opened.
-                    var spectrumWriter = new SpectrumWriter(serializer, rawFile, parserOptions);
                     // A non-zero return code means failure; it stops the metadata step but not the
-                    // close below.
-                    var retCode = spectrumWriter.WriteSpectra();
-                    // The ionization and mass analyzer types are gathered from the scans while
-                    // writing, which is why metadata has to be built after spectra.
-                    ionizationTypes = spectrumWriter.GetIonizationTypes();
-                    massAnalyzerTypes = spectrumWriter.GetMassAnalyzerTypes();
-                    if (retCode != 0)
-                    {
+                    // close below. An exception thrown while writing does the same: it is held and
+                    // rethrown only after the close.
+                    try
+                    {
+                        // The writer gets the serializer even in read-only mode, when no connection
+                        // was opened.
+                        var spectrumWriter = new SpectrumWriter(serializer, rawFile, parserOptions);
+                        var retCode = spectrumWriter.WriteSpectra();
+                        // The ionization and mass analyzer types are gathered from the scans while
+                        // writing, which is why metadata has to be built after spectra.
+                        ionizationTypes = spectrumWriter.GetIonizationTypes();
+                        massAnalyzerTypes = spectrumWriter.GetMassAnalyzerTypes();
+                        if (retCode != 0)
+                        {
+                            errMsg = "Error Writing Spectrum ";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        pendingException = ExceptionDispatchInfo.Capture(ex);
                         errMsg = "Error Writing Spectrum ";
                     }
                 }
@@ -266,33 +280,54 @@
                     s_log.Info("--  Create MzdbMetaData");
 
                     // Metadata is built even in read-only mode, so its RAW-file reading is still
-                    // exercised; it is only sent when a server connection exists.
-                    var mzDbMetaDataFactory = new MzDbMetaDataFactory(rawFile, parserOptions);
-                    var metaData = mzDbMetaDataFactory.CreateMzDbMetaData(ionizationTypes, massAnalyzerTypes);
-                    if (parserOptions.readOnly == false)
-                    {
-                        s_log.Info("--  Write MzdbMetaData");
-                        var resultString = serializer.WriteMeDbMetaData(metaData);
-                        s_log.Debug(" ---- Write MzdbMetaData result " + resultString);
-                        // The server replies with a plain string, and a reply that starts with
-                        // ERROR_MSG_PREFIX signals failure; the prefix is cut off so only the
-                        // server's message is kept. For example, the prefix followed by "disk
-                        // full" becomes "Error Writing MzdbMetaData: disk full".
-                        if (resultString.StartsWith(ServerSerializer.ERROR_MSG_PREFIX))
+                    // exercised; it is only sent when a server connection exists. An exception
+                    // while building or sending it is held and rethrown only after the close.
+                    try
+                    {
+                        var mzDbMetaDataFactory = new MzDbMetaDataFactory(rawFile, parserOptions);
+                        var metaData = mzDbMetaDataFactory.CreateMzDbMetaData(ionizationTypes, massAnalyzerTypes);
+                        if (parserOptions.readOnly == false)
                         {
-                            errMsg = "Error Writing MzdbMetaData: " + resultString.Substring(ServerSerializer.ERROR_MSG_PREFIX.Length);
+                            s_log.Info("--  Write MzdbMetaData");
+                            var resultString = serializer.WriteMeDbMetaData(metaData);
+                            s_log.Debug(" ---- Write MzdbMetaData result " + resultString);
+                            // The server replies with a plain string, and a reply that starts with
+                            // ERROR_MSG_PREFIX signals failure; the prefix is cut off so only the
+                            // server's message is kept. For example, the prefix followed by "disk
+                            // full" becomes "Error Writing MzdbMetaData: disk full".
+                            if (resultString.StartsWith(ServerSerializer.ERROR_MSG_PREFIX))
+                            {
+                                errMsg = "Error Writing MzdbMetaData: " + resultString.Substring(ServerSerializer.ERROR_MSG_PREFIX.Length);
+                            }
                         }
                     }
-                }
-            }
-
-            // Closing runs even after a spectra or metadata error, so an mzDB file that was
-            // created is always closed before the error is raised.
+                    catch (Exception ex)
+                    {
+                        pendingException = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Closing runs even after a spectra or metadata error or exception, so an mzDB file
+            // that was created is always closed before the error is raised.
             if (mzDbCreated)
             {
-                var resultString = serializer.CloseSerializer();
-                s_log.Debug(" ---- CLOSE result " + resultString);
-            }
+                try
+                {
+                    var resultString = serializer.CloseSerializer();
+                    s_log.Debug(" ---- CLOSE result " + resultString);
+                }
+                catch (Exception closeEx) when (pendingException != null || errMsg != null)
+                {
+                    // The failure that stopped the conversion matters more than this one, so the
+                    // close error is only logged and the earlier failure is raised below.
+                    s_log.Error(" ---- Unable to close serializer: " + closeEx.Message);
+                }
+            }
+
+            // An exception held from spectra or metadata is rethrown as it was, with its original
+            // stack trace, before any collected message.
+            pendingException?.Throw();
 
             if (errMsg != null)
             {
